The pause menu mishandles game speed and volume. Closing it always sets time back to normal speed, even if the game was deliberately slowed before the menu opened. Any slow-motion or other reduced speed is lost after a pause. The sound and music sliders also never show the volumes actually in use. They keep whatever position they last had, so the menu can show a level that differs from what the player hears. Resuming should return to the speed the game had before the pause. Restart and exit should still start at normal speed. Each time the menu opens, the sliders should match the current volumes.

Today `LShow` sets `Time.timeScale` to 0 and shows the banner, and `LHide` sets it to exactly 1 and hides the banner. Nothing records the scale that was in effect before the pause. Any gameplay that runs at a reduced scale is therefore snapped back to full speed as soon as the player presses Continue or Close, because both buttons go through `OnContinueBtnClick` and `Hide()`. For example, if the game runs at 0.5 when the menu opens, it runs at 1 after closing today. I want it back at 0.5.

The sliders are one-way. `OnSoundSliderChange` and `OnMusicSliderChange` push the value into `SFXManager.Instance.volume` and `BGMManager.Instance.volume`, but no code ever reads those volumes back into the sliders. If the volume is changed anywhere else, the slider is stale. Say the sound volume is 0.3 and the slider still sits at 1. The menu shows 1, and a tiny nudge jumps the volume back up to near 1. The options flow also opens this panel through `UIManager.GetPanelByName<PausePanel>(...).Show()`, so the volumes can plausibly be changed around it.

For the time scale I remember the value captured on show and restore it on hide. A plain "save in LShow, restore in LHide" has one trap. If `LShow` runs twice without a hide in between, the second capture reads 0, which the panel set itself, and hiding would leave the game frozen. A `pausedByPanel` flag fixes this: the scale is captured only when the panel is not already holding the pause, and it is restored only when it is. This also means a stray `LHide` with no matching show no longer touches `Time.timeScale`. That is better than forcing 1 from nowhere, since the engine default is already 1.

The captured scale could also be 0 if something else had already stopped time when the menu opened. Restoring 0 would make Continue useless, because the menu hides but nothing moves. The whole point of the Continue button is to resume play, so I treat a captured 0 as 1. Any positive scale is kept exactly as it was.

Restart and exit are different. `OnRestartBtnClick` calls `ResetGame()` and then `Hide()`, and `OnExitBtnClick` hides and then calls `ReturnStartScene()`. A fresh game or the start scene should not inherit a slow-motion factor from the session that was abandoned. Both handlers therefore reset the remembered scale to 1 just before `Hide()`. `LHide` then restores 1, exactly as today. The order of the calls stays the same: reset before hide on restart, and hide before leaving on exit.

For the sliders, a sync step at the end of `LShow` sets `soundSlider.value` and `musicSlider.value` from the two managers. Setting `value` fires `onValueChanged`, which would write the value straight back. That is usually harmless, but not when the slider's range clamps a manager volume. A volume above the slider's maximum would be silently lowered just by opening the menu. A `syncingSliders` flag makes both change handlers return early while the sync runs. A try/finally clears the flag even if a manager lookup throws, so the sliders never stay inert. I avoid `SetValueWithoutNotify` because it only exists in newer Unity versions, and the flag works everywhere. The sync runs on every show, not once in `GetCompontents`, because the point is to reflect the current volumes each time.

I considered writing the volumes to persistent storage, but that would add a stored setting that other code might already own. It is also not needed to fix the mismatch. Reading the managers' live values keeps this panel a view of the existing state. I also keep the public handler names and signatures, so nothing wired to them elsewhere breaks. I leave the label filling from `DataManager.stringDict` and the `Adapt` scaling alone.

Edge cases to check in tests follow. Open at scale 0.5 and press Continue: the scale returns to 0.5. Open at 0.5 and press Restart or Exit: the scale becomes 1. Open at scale 0 and press Close: the scale becomes 1. Call show twice, then hide once: the original scale comes back, not 0. Set `SFXManager.Instance.volume` to 0.3, then open the menu: the sound slider reads 0.3, and the manager still holds 0.3 afterwards. The ad banner calls stay at the same points in `LShow` and `LHide`.

The header comment currently says `LHide` restores 1 and that the sliders only write volumes. Both statements become false, so I reword it to describe restoring the earlier scale, the forced normal speed on restart and exit, and the slider sync on show. The comment on `OnRestartBtnClick` also gains a sentence explaining why the remembered scale is dropped.

@@ -1,8 +1,10 @@
 /*
- * Pause menu that freezes play while shown. LShow sets Time.timeScale to 0 and shows the banner
- * ad, and LHide restores 1 and hides the ad. Its buttons resume, restart or exit through
- * LevelController, and the sliders write volumes directly. The labels are filled once from
- * DataManager.stringDict when the components are gathered.
+ * Pause menu that freezes play while shown. LShow remembers the current Time.timeScale, sets it
+ * to 0 and shows the banner ad; LHide restores the remembered scale (1 if it was 0) and hides the
+ * ad. Restart and exit always resume at scale 1. Its buttons resume, restart or exit through
+ * LevelController. The sliders write volumes directly and are moved to the current volumes each
+ * time the panel shows. The labels are filled once from DataManager.stringDict when the
+ * components are gathered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
     Text musicLabel;
     Text soundLabel;
     Text titleLabel;
+    // Time scale in effect before the panel paused the game; restored on hide.
+    float resumeTimeScale = 1f;
+    bool pausedByPanel;
+    // Set while the sliders are moved to match the managers, so the change handlers
+    // do not write the same values back.
+    bool syncingSliders;
 
     public override void GetCompontents() {
         base.GetCompontents();
@@ -35,13 +43,22 @@
 
     protected override void LShow() {
         base.LShow();
+        if (!pausedByPanel) {
+            // A game that was already stopped still resumes at normal speed.
+            resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1f;
+            pausedByPanel = true;
+        }
         Time.timeScale = 0;
 		AdsController._instance.ShowAdmobBar ();
+        SyncSliders();
     }
 
     protected override void LHide() {
         base.LHide();
-        Time.timeScale = 1;
+        if (pausedByPanel) {
+            Time.timeScale = resumeTimeScale;
+            pausedByPanel = false;
+        }
 		AdsController._instance.HideAdmobBar ();
     }
 
@@ -50,12 +67,15 @@
     }
 
     public void OnRestartBtnClick() {
-        // The game is reset first, then the panel hides.
+        // The game is reset first, then the panel hides. A fresh game always runs at
+        // normal speed, so the scale remembered on show is dropped.
         GoManager.GetControllerByName<LevelController>(GoControlEnum.LevelController).ResetGame();
+        resumeTimeScale = 1f;
         Hide();
     }
 
     public void OnExitBtnClick() {
+        resumeTimeScale = 1f;
         Hide();
         GoManager.GetControllerByName<LevelController>(GoControlEnum.LevelController).ReturnStartScene();
     }
@@ -64,11 +84,30 @@
     /// The slider value goes into the volume unscaled.
     /// </summary>
     public void OnSoundSliderChange(float value) {
+        if (syncingSliders) {
+            return;
+        }
 		SFXManager.Instance.volume = value;
     }
 
     public void OnMusicSliderChange(float value) {
+        if (syncingSliders) {
+            return;
+        }
 		BGMManager.Instance.volume = value;
+    }
+
+    /// <summary>
+    /// Moves both sliders to the volumes currently in use without writing them back.
+    /// </summary>
+    void SyncSliders() {
+        syncingSliders = true;
+        try {
+            soundSlider.value = SFXManager.Instance.volume;
+            musicSlider.value = BGMManager.Instance.volume;
+        } finally {
+            syncingSliders = false;
+        }
     }
 
 	public override void Adapt ()
